MHT files made from an HTML body or an HTML file carry no title. A caller that knows what the content is called, such as a calendar entry or a note, cannot record that in the file, and nothing here hands a title back from an existing MHT file.

Let callers supply an optional subject for both kinds of conversion, and let them read the subject of an MHT file. A subject spanning several lines should be stored as one trimmed line, and a blank one should count as none. Existing calls must behave as they do today.

The conversion goes through `ConvertHtmlFileToMhtFile`. It loads the HTML with `LoadBodyText`, picks a name with `Disk.GetTempFileNameWithFullPath`, makes sure the directory exists and calls `SaveMessage`. Between loading and saving, nothing touches the message's headers. The caller can say which HTML and which directory to use, but has no way to say what the content is called. The saved name comes from a temporary-name helper, so it probably tells a reader nothing either.

The body route has the same gap. `ConvertHtmlBodyToMhtFile` writes a temporary HTML file and hands its path and the MHT directory to the file conversion. Even if the file conversion accepted a subject, a caller starting from a string could not reach it. Calendar code in the program uses both routes, so supporting only one of them would leave the feature half useful. The subject has to travel through both.

MHT is a MIME message, so the natural home for a title is the message's `Subject`. The alternative is to put a `<title>` into the HTML before conversion. I reject that because it means rewriting markup the caller supplied, coping with a title that may already be there, and escaping text. Setting a property on the message that is about to be saved leaves the body alone. It also lets a reader get the title back without parsing HTML.

For the signatures I want overloads rather than optional parameters on the existing methods. An optional parameter compiles for callers using the source, but it changes the compiled signature, and these helpers are used from several other projects. The body conversion already has a three-string form taking the HTML directory, the body and the MHT directory. A body, directory and subject form would collide with it exactly, so the subject has to come fourth, after those three. The file conversion takes it as a third argument. The shorter forms pass null on to the longer ones, so there is one implementation of each.

A null or blank subject must mean that the message is left as `LoadBodyText` leaves it. I therefore guard the assignment with `string.IsNullOrWhiteSpace` and do not assign an empty string. That keeps the output of every present call as it is, because they all arrive with null. Whether the library derives any subject of its own while importing HTML is something I have not established. The guard makes the question irrelevant for old callers, and assigning after the load means an explicit subject wins for new ones.

Titles typed by people can contain line breaks, while a subject is a single line. I replace each run of line breaks, together with the whitespace around it, with one space and then trim the ends. Other spacing inside the text stays, since a double space in a title is the caller's business. The consequence is that what is read back can differ from what was passed in, so the parameter's documentation has to say so.

Take the subject "Team\r\nmeeting". Today there is no argument to put it in, and the file is saved with whatever `LoadBodyText` leaves. With the new overload the pattern matches the "\r\n", the replacement gives "Team meeting", and that is assigned before `SaveMessage`. A subject of "  Budget 2024 " has no line break, so only the trim acts and "Budget 2024" is assigned. A subject of three spaces fails the guard and nothing is assigned, the same as null.

Writing a title is only worth much if it can be read. `GetTextBodyFromMhtFile` loads a message and returns `BodyPlainText`, which is what the index services in the program use. I add a sibling, `GetSubjectFromMhtFile`, that loads the file the same way and returns `Subject`. It does not need the plain-text step, because the header is independent of the body. I keep the text method's result as it is and do not prepend the subject to it, since that would quietly change what gets indexed.

Failure behaviour should follow the neighbours. The longer file conversion keeps the `File.Exists` check, so a missing HTML file still raises `ArgumentOutOfRangeException` from either form. The body conversion still calls the file conversion inside its `try`, ahead of the `finally`, so passing one more argument does not alter when that cleanup runs. The subject reader leaves a missing MHT file to `LoadMessage`, just as the text reader does.

A test should convert a small HTML body with the subject "Team\r\nmeeting" and expect the reader to return "Team meeting", then do the same through the file route. It should also compare a null and a blank subject with the short form and expect equal subjects from all three. One case with accented or Cyrillic letters is important, because the header's encoding on save is left to the library. The body is loaded as UTF-8 and I expect the subject to follow, but that still has to be checked. Finally, `GetTextBodyFromMhtFile` should return the same text with and without a subject.

@@ -45,6 +45,21 @@
         /// </returns>
         public static string ConvertHtmlBodyToMhtFile(string htmlDirectory, string htmlBody, string mhtDirectory)
         {
+            return ConvertHtmlBodyToMhtFile(htmlDirectory, htmlBody, mhtDirectory, null);
+        }
+
+        /// <summary>
+        /// Converts the HTML body to MHT file and stores a subject in it.
+        /// </summary>
+        /// <param name="htmlDirectory">The HTML directory.</param>
+        /// <param name="htmlBody">The HTML body.</param>
+        /// <param name="mhtDirectory">The MHT directory.</param>
+        /// <param name="subject">The subject, stored as one trimmed line. A null or blank value sets no subject.</param>
+        /// <returns>
+        /// MHT file absolute path.
+        /// </returns>
+        public static string ConvertHtmlBodyToMhtFile(string htmlDirectory, string htmlBody, string mhtDirectory, string subject)
+        {
             if (string.IsNullOrEmpty(htmlDirectory))
             {
                 htmlDirectory = Environment.CurrentDirectory;
@@ -64,7 +79,7 @@
                 File.WriteAllText(htmlFilePath, htmlBodyWithHtmlTags, Encoding.UTF8);
                 // The HTML file must still be on disk during conversion. The conversion reads it from
                 // its path.
-                return ConvertHtmlFileToMhtFile(htmlFilePath, mhtDirectory);
+                return ConvertHtmlFileToMhtFile(htmlFilePath, mhtDirectory, subject);
             }
             finally
             {
@@ -81,6 +96,19 @@
         /// <returns>MHT file absolute path.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">Path should be valid.</exception>
         public static string ConvertHtmlFileToMhtFile(string htmlPath, string mhtDirectory)
+        {
+            return ConvertHtmlFileToMhtFile(htmlPath, mhtDirectory, null);
+        }
+
+        /// <summary>
+        /// Converts the HTML file to MHT file and stores a subject in it.
+        /// </summary>
+        /// <param name="htmlPath">The HTML path.</param>
+        /// <param name="mhtDirectory">The MHT directory.</param>
+        /// <param name="subject">The subject, stored as one trimmed line. A null or blank value sets no subject.</param>
+        /// <returns>MHT file absolute path.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Path should be valid.</exception>
+        public static string ConvertHtmlFileToMhtFile(string htmlPath, string mhtDirectory, string subject)
         {
             if (!File.Exists(htmlPath))
             {
@@ -101,6 +129,13 @@
             // The HTML is read from its path, so relative links to images and styles resolve
             // against that file's location.
             mhtMessage.LoadBodyText(htmlPath, MessageBodyType.Html, Encoding.UTF8, ImportBodyOptions.MakePlainBody | ImportBodyOptions.DecodeModifiedImageReferences | ImportBodyOptions.FixReferences);
+            // The subject is set after the body is loaded, so that a given subject always wins.
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                // A subject is a single line. Line breaks and the whitespace around them become
+                // one space.
+                mhtMessage.Subject = Regex.Replace(subject, @"\s*[\r\n]+\s*", " ").Trim();
+            }
             var mhtFilePath = Disk.GetTempFileNameWithFullPath(mhtDirectory, ConstMhtExtension);
             // The directory is created only after the file name is chosen and before the save.
             Disk.SafeCreateDirectory(mhtDirectory);
@@ -193,5 +228,17 @@
             mailMessage.MakePlainBodyFromHtmlBody();
             return mailMessage.BodyPlainText;
         }
+
+        /// <summary>
+        /// Gets the subject from MHT file.
+        /// </summary>
+        /// <param name="mhtPath">The MHT path.</param>
+        /// <returns>Subject stored in the MHT file.</returns>
+        public static string GetSubjectFromMhtFile(string mhtPath)
+        {
+            var mailMessage = new MailBee.Mime.MailMessage();
+            mailMessage.LoadMessage(mhtPath);
+            return mailMessage.Subject;
+        }
     }
 }
